A destination manager that is both the native destination of a data context and registered as an extra destination on the dispatcher currently gets every message and every error twice. Such a manager should be notified only once, through its native path.

Dispatch first invokes the context's own DataDestinations and then loops over the snapshot of extra managers, invoking each with a fresh DataContext. NotifyError does the same with NotifyException, except that each extra manager gets the original context rather than a fresh one. Register already uses AddIfNotPresent so that the same manager is not in the extra list twice. Nothing, though, checks whether an extra manager is the very manager the context already dispatches to. The processor managers register Target.SourceDataDestinations, which is probably often the same manager that received the data natively. In that case the manager is called twice for one message.

Suppose the native manager is A and the extra list holds A and B. Today Dispatch calls A with the original context, then A again with a new DataContext built on the same endpoint, then B. NotifyError gives A the exception twice. After the change, both loops skip any extra manager that is reference-equal to EndPointContext.DataDestinations. A is then called once, with the original context, and B once. If the extra list holds only B, nothing changes.

I compare by reference with ReferenceEquals rather than by equality. "The same manager" here means the same object, and ReferenceEquals works whatever the declared type of DataDestinations is. I keep the native call where it is and skip inside the loop. Filtering the list at Register time would not work, because the native manager differs per context and is only known at dispatch time. The skip does not break the ordering rule that native destinations run before the extra ones. The skipped manager has already run first, through the native call.

Both loops need the same check, otherwise errors and messages would follow different rules. The existing comments about fresh contexts and original contexts stay true. A test should register the native manager itself plus a second manager, then count calls. Through Dispatch and through NotifyError, each manager should be called exactly once. A second test should confirm that a manager registered but not native is still called.

@@ -52,6 +52,13 @@
             // Get the additional data end points and also dispatch to them
             foreach (DataDestinationManager dcm in m_ExtraDestinations.GetSnapshot())
             {
+                // A manager that is also the native destination was already called above, so it
+                // is skipped here to keep it at one notification per message.
+                if (ReferenceEquals(dcm, EndPointContext.DataDestinations))
+                {
+                    continue;
+                }
+
                 // Each extra manager gets a fresh context on the original endpoint, so replies
                 // still go to the source that received the data.
                 DataContext dc = new DataContext(EndPointContext.EndPoint, dcm);
@@ -73,6 +80,12 @@
             // Get the additional data end points and also dispatch to them
             foreach (DataDestinationManager dcm in m_ExtraDestinations.GetSnapshot())
             {
+                // As in Dispatch, the native destination is not notified a second time.
+                if (ReferenceEquals(dcm, EndPointContext.DataDestinations))
+                {
+                    continue;
+                }
+
                 // Extra managers get the original context, unlike Dispatch, which builds a new one
                 // for each.
                 dcm.NotifyException(EndPointContext, ex);
